When a sub-file's header holds a ColumnsAppearance value that the converter does not accept, the whole open function fails, although the base open has already succeeded. The column layout is only a display setting, and one unusable value in it should not have to cost the user the file. Let a caller optionally register a column setting to use in that case, and let it find out afterwards that the substitute was used and which conversion error caused it. Callers that register nothing must see exactly the failure and error they see today.

DoFunction first runs the base open and gives up if that returns false. Only afterwards does it take header.ColumnsAppearance, a ulong, and hand it to the converter's TryConvert. If the converter refuses the value, the function copies the converter's own LastError and returns false. By then the base open has reported success, so the caller hears "failed" about a file that has, as far as the base step is concerned, been opened. The column value and the views have not been brought into line with it either, because those steps come later.

The need follows from how little is at stake in that value. It selects which columns are shown. A header written with an appearance this converter does not know, for example by a different tool or with a combination that is not supported here, is a poor reason to refuse everything else. Whether to tolerate it is a policy question, though, and this class has no good basis for answering it alone. Some callers may well want the strict failure.

So I make it opt-in, through the door the class already has for configuration. AddLogic takes a key and an object, and "ConvertLogic" is how the converter arrives. A second key, "FallbackColShow", carrying an int, fits that pattern. Adding a constructor parameter is the obvious alternative, but the parser implementation builds this object with the document and the two managers, and I want that call to keep compiling and to keep its present meaning without a second constructor beside it.

I also decide against a built-in default such as 0. Nothing in these lines says that 0 is a valid column setting, and silently picking one would change the result for every existing caller. A nullable int field expresses it properly: no value means no fallback, and any int, including 0, is a deliberate choice by whoever registers it. Another route would be to wrap the converter in one that never fails, but then the caller could not tell a real value from a substituted one.

That last point matters enough to be part of the feature. If the function returns true on the fallback path, the converter's error would otherwise vanish, since lastError should not carry an error alongside a successful result. I keep the error separately and expose two read-only properties, ColShowFallbackApplied and ColShowFallbackReason. A caller can then open the file and still warn the user that the column layout is not the one stored in it. The flag is needed next to the reason because I cannot rule out a converter that refuses a value and leaves its LastError at 0.

Both are cleared at the very start of DoFunction, next to lastError and before the base open runs. Otherwise a second use of the same object, this time failing in the base open or converting cleanly, would still report the substitution of the first. They say which value was chosen, not that everything after it worked: if a later step rejects the fallback value, DoFunction can return false with the flag set. The comment on the property says so, so that nobody reads it as a success indicator.

Take a header value of 7 and a converter that rejects it with error 123. Under the present lines, TryConvert returns false, lastError becomes 123 and DoFunction returns false. With the new lines and no fallback registered, the outcome is the same: lastError is 123, the result is false, and ColShowFallbackApplied is false. With a fallback of 1 registered, col becomes 1 and the function carries on to the steps that apply it, ColShowFallbackApplied is true and ColShowFallbackReason is 123. If the converter instead accepts 7 and yields 2, then col is 2 in every variant and the fallback is never looked at.

The choice goes into a private helper, ResolveColShow, so DoFunction keeps its shape of one step, one check, one return. The helper asks the converter first and returns at once on success. On refusal it reads the error through the same ILastError cast as today, so a converter lacking that interface behaves no differently from now. The out parameter is always assigned, because TryConvert itself sets it before the fallback may overwrite it.

In AddLogic I treat a bad fallback the way a bad converter is treated. The object is read with "as int?", which accepts a boxed int and nothing else, so a string, a boxed ulong or null goes to SetLastError(800) and returns false. It also clears a fallback registered earlier, just as a wrong object under "ConvertLogic" leaves converter null. The existing comment there says that other keys go to the base logic, which is no longer quite true at that spot, so that remark moves down to the base call. One thing to check is whether the base logic already gives "FallbackColShow" a meaning; that is improbable given the name.

The range of the fallback is not validated here. I have no list of legal column settings in these lines, and the step that applies the value to the display resources is probably the one that knows. I also leave the header alone: the fallback affects what is displayed, and ColumnsAppearance in the document keeps what the file holds. What a later save writes for it still has to be checked where saving is done, but rewriting it during an open would be wrong in any case.

Tests should pin down the strict path first: a rejecting converter without a fallback gives false and the converter's error. Next comes the same converter with a fallback, checking the column value applied, the flag and the reason. Then an accepting converter with a fallback registered, where the converted value must win and the flag stays false. A reuse case, with a rejected value followed by an accepted one on the same object, guards the reset. Finally, AddLogic with a string and with a boxed ulong under the new key should fail, and a fallback of 0 should count as registered.

@@ -3,6 +3,10 @@
  * from the document header and converts it to an int through a converter supplied as
  * "ConvertLogic". It then applies that value to the column-show manager and display resources and
  * refreshes every view. CheckSetLogic fails with 805 until that converter is added.
+ *
+ * An int supplied as "FallbackColShow" is optional. When the converter rejects the header value,
+ * that int is applied instead of failing, and ColShowFallbackApplied and ColShowFallbackReason
+ * tell the caller about it. Without it a rejected value makes DoFunction fail.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +22,10 @@
 		protected IDocument doc;
 		protected CommuFunctionUtil updateUtil;
 		protected IUlongVariableConverter<int> converter;
+		// Column setting used when the converter rejects the header value; no value means no fallback.
+		protected int? fallbackColShow;
+		private bool fallbackApplied;
+		private int fallbackReason;
 
 
 		public SubFileOpenFunction3Impl(IDocument doc,ColumnsShowManagerImpl colShowMan, 
@@ -29,9 +37,30 @@
 			this.updateUtil = new CommuFunctionUtil(doc);
 		}
 
+		// True when the last DoFunction call chose the fallback column setting. A later step can
+		// still have failed, so this does not replace the result of DoFunction.
+		public bool ColShowFallbackApplied
+		{
+			get
+			{
+				return fallbackApplied;
+			}
+		}
+
+		// The converter's error that led to the fallback, or 0 when the fallback was not chosen.
+		public int ColShowFallbackReason
+		{
+			get
+			{
+				return fallbackReason;
+			}
+		}
+
 		public override bool DoFunction()
 		{
 			lastError = 0;
+			fallbackApplied = false;
+			fallbackReason = 0;
 
 			if ( base.DoFunction() == false){
 				return false;
@@ -48,9 +77,7 @@
 			ulong columnsAppearance = header.ColumnsAppearance;
 			int col;
 
-			if( !converter.TryConvert(columnsAppearance,out col)){
-				// A failed conversion copies the converter's own error through ILastError.
-				lastError = ((ILastError)converter).LastError;
+			if( !ResolveColShow(columnsAppearance,out col)){
 				return false;
 			}
 
@@ -76,7 +103,7 @@
 			lastError = 0;
 			if (key.Equals("ConvertLogic"))
 			{
-				// An object of another type fails with 800; other keys go to the base logic.
+				// An object of another type fails with 800.
 				converter = o as IUlongVariableConverter<int>;
 				if (converter == null){
 					SetLastError(800);
@@ -84,6 +111,17 @@
 				}
 				return true;
 			}
+			if (key.Equals("FallbackColShow"))
+			{
+				// Only an int is accepted. Anything else fails with 800 and leaves no fallback set.
+				fallbackColShow = o as int?;
+				if (!fallbackColShow.HasValue){
+					SetLastError(800);
+					return false;
+				}
+				return true;
+			}
+			// Other keys go to the base logic.
 			return base.AddLogic(key,o);
 		}
 		public override bool CheckSetLogic()
@@ -94,6 +132,29 @@
 			}
 			SetLastError(805);
 			return false;
+		}
+
+		// Converts the header value to a column setting, or takes the fallback when the converter
+		// rejects the value and a fallback is set.
+		private bool ResolveColShow(ulong columnsAppearance, out int col)
+		{
+			if( converter.TryConvert(columnsAppearance,out col)){
+				return true;
+			}
+
+			int convertError = ((ILastError)converter).LastError;
+			if (!fallbackColShow.HasValue)
+			{
+				// A failed conversion copies the converter's own error through ILastError.
+				lastError = convertError;
+				return false;
+			}
+
+			// The open goes on, so the error is kept apart from lastError.
+			fallbackApplied = true;
+			fallbackReason = convertError;
+			col = fallbackColShow.Value;
+			return true;
 		}
 
 		private int GetLastError(int errorCode)
